The rule for picking an air handling unit's duct connections by air side is written out separately in each duct query, while the pipe queries already share one. State the duct rule once so the queries cannot drift apart, with every caller getting the same connections as today.

Three methods answer the same question in slightly different words. GetSupplyAndOutdoorConnections and GetExhaustAndExtractConnections each filter Connections with IsDuct plus a pair of SystemType comparisons, and SortDuctConnections filters with IsDuct plus an Array.IndexOf lookup in DuctOrder. Apart from the plug check and the sorting in SortDuctConnections, only the set of system types really differs. The pipe getters right below are already one-liners over GetPipeConnections, so the duct side is the odd one out, and a change to what counts as a duct connection of a given side has to be repeated in three places.

I add a private GetDuctConnections that takes the wanted system types and keeps the IsDuct check, then let all three methods call it. A params array fits because two callers name their types literally and the third already holds an array. Merging ducts and pipes into one helper is tempting, but the pipe filter compares ConnectionType exactly with "pipe" while IsDuct ignores case, so a shared helper would either change one of them or need a switch. The pipe helper also returns a list, whereas the two public duct getters return a lazy IEnumerable; the application code takes their results as sequences, so I keep the new helper lazy too.

A connection with ConnectionType "Duct" and SystemType "supply" passes the present supply comparison, and under the new lines Array.IndexOf finds "supply" at index 0, so it is still returned. With SystemType "extract" the lookup gives -1 and it stays out of that result, while the exhaust and extract query finds it at index 1. A null SystemType matches nothing either way, and the string comparison remains case-sensitive. The order of the arguments does not affect the result, since Where keeps the order of Connections.

In SortDuctConnections the plug check now runs after the system type check instead of before it. That only matters if IsPlug has side effects, which is improbable for such a query but worth checking. The sorting is untouched. A test should pin a mixed set of connections: a duct on each side, a plug, a pipe, and a duct type in different casing, checking all three methods.

@@ -179,15 +179,9 @@
             }
         }
 
-        public IEnumerable<AhuConnection> GetSupplyAndOutdoorConnections()
-        {
-            return Connections.Where(c => IsDuct(c) && (c.SystemType == "supply" || c.SystemType == "outdoor"));
-        }
-
-        public IEnumerable<AhuConnection> GetExhaustAndExtractConnections()
-        {
-            return Connections.Where(c => IsDuct(c) && (c.SystemType == "exhaust" || c.SystemType == "extract"));
-        }
+        public IEnumerable<AhuConnection> GetSupplyAndOutdoorConnections() => GetDuctConnections("supply", "outdoor");
+
+        public IEnumerable<AhuConnection> GetExhaustAndExtractConnections() => GetDuctConnections("exhaust", "extract");
 
         public List<AhuConnection> GetPipeHeatingSupplyConnections() => GetPipeConnections("heating_supply");
 
@@ -202,7 +196,7 @@
         /// </summary>
         public List<AhuConnection> SortDuctConnections()
         {
-            return Connections.Where(c => IsDuct(c) && !c.IsPlug() && Array.IndexOf(DuctOrder, c.SystemType) >= 0)
+            return GetDuctConnections(DuctOrder).Where(c => !c.IsPlug())
                 .OrderBy(c => Array.IndexOf(DuctOrder, c.SystemType))
                 .ThenBy(c => c.SystemTypeID)
                 .ToList();
@@ -240,6 +234,12 @@
             return Connections.Where(c => c.ConnectionType == "pipe" && c.SystemType == systemType).ToList();
         }
 
+        // Duct connections of the given system types, plugs included, in the order of Connections.
+        private IEnumerable<AhuConnection> GetDuctConnections(params string[] systemTypes)
+        {
+            return Connections.Where(c => IsDuct(c) && Array.IndexOf(systemTypes, c.SystemType) >= 0);
+        }
+
         private static bool IsDuct(AhuConnection connection)
         {
             return string.Equals(connection.ConnectionType, "duct", StringComparison.OrdinalIgnoreCase);
